FairStoreMgr tracks its stores twice while a fair runs: once in its store list, and again in a delegate chain built at start that also carries the rank refresh. The frame's work is hard to read from Update, and starting a fair again without stopping it makes every store advance twice per frame. Make the per-frame work plain to follow, and trim the repeated store loops and the duplicated event name. Each current store should update once per frame however often the fair is started. Otherwise starting, stopping, cleaning and frame order must stay as they are.

What Update does in a frame cannot be read in Update. It only invokes updateFun if that is not null, and to learn what runs I have to go to StartFair, where the loop appends each store's Update and then RefreshRank goes on the end. With the four stores the header comment speaks of, one start gives a chain of five calls: four store updates and the rank refresh. That is a plain loop followed by one call, written as delegate arithmetic in another method.

The chain also serves as the only sign that a fair is running. StopFair and CleanFairData both set it to null, so a null chain means stopped. The same field therefore says whether the fair runs, which stores take part and what else happens each frame. I want to keep the first two, which belong together, and move the third into Update itself.

The weak point of appending is that StartFair never resets the chain. Take one start followed by a second one with no stop between. Under the present lines the chain holds ten entries, so one Update call advances each of the four stores twice and calls RefreshRank twice. Under the new lines the second start assigns a fresh array of four stores over the first, and one Update call advances each store once and calls RefreshRank once. That is the single difference a caller can notice, and it is the one asked for.

The obvious simplification is a boolean flag with Update looping over storeList directly. I decide against it because the chain has a property that this loses: it is a snapshot. CleanStoreEty clears storeList, so if a store's Update led to CleanFairData in the middle of a frame, a foreach over the list would throw on its next step. The delegate does not have that problem, because an invocation in progress runs through the entries it started with. Whether any store does this today would have to be checked in FairStoreEntity, but a tidy-up should not introduce the hazard.

So StartFair copies storeList into an array, runningStores, once all stores have been started, and null keeps its meaning of not running. A foreach over an array evaluates the field once at the beginning, so setting runningStores to null partway through leaves the current loop alone. The remaining stores still get their call, and RefreshRank still follows, just as the chain behaves now. I put a short comment on the loop, because the next reader may otherwise be tempted to drop the array and iterate the list.

The snapshot also keeps another case as it is. If InitFairData runs during a fair without CleanFairData first, storeList gets new entities while the chain still points at the old ones. With the array that stays true: the old entities are the running ones until the next start, stop or clean. A flag over storeList would begin updating entities on which StartFair had never been called. I do not claim the present outcome is ideal, but changing it is a separate decision.

An empty store list deserves a thought as well. Today, starting with no stores still leaves RefreshRank in the chain, so the rank refresh runs alone. In the new form ToArray gives an array of length zero, which is not null, so Update passes the check, loops over nothing and calls RefreshRank. Testing the length instead of null would quietly lose that, so I test for null only.

The other repetition is the loop itself. StartFair, StopFair, OnFairOverHandle and CleanStoreEty each spend a block on calling one thing for every entry of storeList. List already has ForEach, so each pass becomes one line that names its action, and no helper of our own is needed. Order is the list order either way. The lambdas capture nothing, so they carry no hidden state. In Update I keep an ordinary foreach, because there the iteration is over the array and the snapshot point is easier to explain beside a visible loop.

The event name FAIR_OVER is typed out once when the listener is added and once when it is removed. Those two have to match for the removal to work, and a slip in one would compile without complaint. A private constant with the same text ties them together. The registration calls stay where they are, after the stores have been started and after the running stores are dropped. A second start still calls AddListener again, as it does now; what EventManager makes of a repeated handler is probably its own concern, and I leave it alone.

CleanFairData still cleans the stores first and then drops the running set, and it still does not remove the FAIR_OVER listener. Callers have StopFair for that, and FairStoreUI uses both methods. None of the public signatures change, so its calls to InitFairData, StartFair, StopFair, CleanFairData and Update compile as before. The header comment describes the delegate in some detail and becomes false, so it has to be rewritten to speak of running stores, and StartFair gains a summary stating what a repeated call does.

Failure inside a frame keeps its shape as well. If one store's Update throws, a delegate chain stops there and the exception leaves Update; the loop does the same, so later stores and the rank refresh are skipped for that frame in both forms. I add no catch, since swallowing an error there would be new behaviour.

A test should pin down the frame sequence: after one start, an Update call reaches every store in list order and then the rank refresh. It should also start twice and confirm a single update per store, call Update after StopFair and after CleanFairData and confirm nothing runs, and start with no stores to confirm the rank refresh is still called. The case I would guard most carefully is a store whose Update calls CleanFairData on the manager: the frame must finish without an exception, and the next Update must do nothing.

@@ -1,8 +1,8 @@
 /*
  * Owns a fair's four store entities and drives them every frame. InitFairData rebuilds them from
- * FairManager's store data and binds each to a UI lane. StartFair starts every store and chains
- * their Update with a rank refresh into one delegate that Update calls; StopFair and CleanFairData
- * drop that delegate.
+ * FairManager's store data and binds each to a UI lane. StartFair starts every store and records
+ * them as the running stores; Update advances those and then refreshes the rank. StopFair and
+ * CleanFairData drop the running stores, after which Update does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,12 @@
 	List<FairStoreEntity> storeList;
 	FairManager fairMgr;
 	public FairStoreUI storeUI;
-	System.Action updateFun;
+	const string FAIR_OVER_EVENT = "FAIR_OVER";
+	/// <summary>
+	/// The stores that Update advances, copied from storeList by StartFair. Null while no fair is
+	/// running.
+	/// </summary>
+	FairStoreEntity[] runningStores;
 	float refreshInterval = 0;
 	public FairStoreMgr(FairStoreUI _storeUI)
 	{
@@ -32,45 +37,47 @@
 	public void CleanFairData()
 	{
 		CleanStoreEty();
-		updateFun = null;
+		runningStores = null;
 	}
 
+	/// <summary>
+	/// Starts every store and makes them the running stores. Calling it again without StopFair
+	/// replaces the running stores, so each one is still advanced once per Update.
+	/// </summary>
 	public void StartFair()
 	{
-		foreach(var ety in storeList)
-		{
-			ety.StartFair();
-			updateFun += ety.Update;
-		}
-		updateFun += RefreshRank;
-		BaseSingle<EventManager>.GetInstance().AddListener("FAIR_OVER", OnFairOverHandle);
+		storeList.ForEach(ety => ety.StartFair());
+		runningStores = storeList.ToArray();
+		BaseSingle<EventManager>.GetInstance().AddListener(FAIR_OVER_EVENT, OnFairOverHandle);
 
 	}
 
 	public void StopFair()
 	{
-		foreach(var ety in storeList)
-		{
-			ety.StopFair();
-		}
-		updateFun = null;
-		BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_OVER", OnFairOverHandle);
+		storeList.ForEach(ety => ety.StopFair());
+		runningStores = null;
+		BaseSingle<EventManager>.GetInstance().RemoveListener(FAIR_OVER_EVENT, OnFairOverHandle);
 	}
 
 	void OnFairOverHandle(EventData e)
 	{
-		foreach(var ety in storeList)
-		{
-			ety.data.waitToPaymentVisitorList.Clear();
-		}
+		storeList.ForEach(ety => ety.data.waitToPaymentVisitorList.Clear());
 	}
 
 	public void Update()
 	{
-		if(updateFun != null)
+		if(runningStores == null)
 		{
-			updateFun();
+			return;
 		}
+
+		// The loop keeps the array it started with, so stopping or cleaning the fair from inside a
+		// store's Update does not disturb the current frame.
+		foreach(var ety in runningStores)
+		{
+			ety.Update();
+		}
+		RefreshRank();
 	}
 
 	/// <summary>
@@ -103,10 +110,7 @@
 
 	void CleanStoreEty()
 	{
-		foreach(var ety in storeList)
-		{
-			ety.CleanUp();
-		}
+		storeList.ForEach(ety => ety.CleanUp());
 		storeList.Clear();
 	}
 
